When the parameters view loses its view model, because its DataContext becomes null or an object of another type, HasParametersWithUnits and the unit column width keep the values of the previous device. The view should then report no parameters with units and collapse the column, and a late notification from the old view model must not undo that. A view that never had a view model should keep its initial column width.

OnViewModelChanged unsubscribes from the old view model first, but it only writes HasParametersWithUnits when the new DataContext is a DeviceParametersViewModelBase. With a null DataContext the method returns early, so _vm still points at the old view model and the flag is never touched. With a DataContext of another type, _vm becomes null, but again nothing updates the flag. In both cases the view keeps showing a unit column that belongs to a device it no longer displays.

Take a view model whose HasParametersWithUnits is true, followed by a null DataContext. Under the present lines the flag stays true and the unit width stays as it was. Under the new lines _vm becomes null and the flag is set to false, which collapses the column. If the old view model is replaced by another one whose flag is true, the new lines assign true once, as the present ones do, without an intermediate false that could make the column flicker.

I want to reset only when a view model has actually been lost, so I remember the previous reference before _vm is reassigned. An unconditional reset in the else case would be shorter, but the method can also run while the view has neither a DataContext nor an earlier view model, and that would collapse a column whose width nobody has decided yet. With the previous reference at hand, that case still leaves the width alone. Assigning _vm straight from the cast covers null and foreign types in one step, and SetDisableInfoTextControls still runs only for a non-null DataContext.

Clearing _vm has a consequence for ViewModelOnPropertyChanged, which reads the flag through _vm. A notification that is already being raised can still reach the handler after it has been removed, because the event invokes the delegate list it started with. After a null DataContext, the present handler would then copy true from the old view model again; after a DataContext of another type, it would dereference null. I therefore read _vm into a local and return when there is no view model. I considered comparing the sender with _vm, but that relies on every view model passing itself as sender, which I would have to check. If a new view model is already in place, a late call merely reads the current flag again, which is harmless.

DeviceParametersView is used in pages for both DiagCtxDeviceParametersViewModel and ParamCtxDeviceParametersViewModel, so the reset should not depend on either concrete type. Tests should cover a true view model followed by null, the same followed by an unrelated object, and a direct switch between two view models. They should also check that a fresh view without a DataContext keeps its width, and that a null DataContext set during a notification leaves the flag false. Since the width update is dispatched, the assertions probably have to wait until the dispatcher has run.

@@ -129,20 +129,14 @@
             // Detaching first prevents a view model that is being replaced from keeping this view
             // subscribed, and prevents a handler from being added twice when the same view model
             // is set again.
-            if (_vm != null)
+            var previousViewModel = _vm;
+            if (previousViewModel != null)
             {
-                _vm.PropertyChanged -= ViewModelOnPropertyChanged;
+                previousViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
 
-            // On a null DataContext, _vm keeps its old reference with the handler already removed,
-            // the unit width stays as it was, and SetDisableInfoTextControls is skipped.
-            if (DataContext == null)
-            {
-                return;
-            }
-
-            // A DataContext of another type leaves _vm null, so no handler is attached, but
-            // SetDisableInfoTextControls still runs.
+            // A null DataContext and a DataContext of another type both leave _vm null, so no
+            // handler is attached.
             _vm = DataContext as DeviceParametersViewModelBase;
 
             if (_vm != null)
@@ -150,15 +144,33 @@
                 _vm.PropertyChanged += ViewModelOnPropertyChanged;
                 HasParametersWithUnits = _vm.HasParametersWithUnits;
             }
+            else if (previousViewModel != null)
+            {
+                // The flag still describes the view model that has just been lost. Without a
+                // previous view model there is nothing to reset and the unit width stays as it is.
+                HasParametersWithUnits = false;
+            }
 
-            SetDisableInfoTextControls();
+            // Skipped on a null DataContext, but not on a DataContext of another type.
+            if (DataContext != null)
+            {
+                SetDisableInfoTextControls();
+            }
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Runs for every property change, whatever its name, so each change queues another
             // dispatched width update.
-            HasParametersWithUnits = _vm.HasParametersWithUnits;
+            // A notification already being raised can still arrive after the handler was removed.
+            // With no current view model it must not bring back the old flag.
+            var viewModel = _vm;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            HasParametersWithUnits = viewModel.HasParametersWithUnits;
         }
     }  
 }
